The installed app version is judged wrongly when version strings are not written in exactly the same form. An app at "2.3" counts as older than a required or latest "2.3.0", so an up-to-date user can be sent to the onboarding page or told to update. A suffix such as "3-beta" makes the check throw instead of giving an answer. Left-out trailing parts should count as zero, and text after a part's number should be ignored. A part that has no usable number should let the check pass, as an empty version does. Ordinary numeric comparisons must keep their results.

VersionCompare answers one question: is the installed version at least the given one. It splits both strings on dots and walks the parts of versionToCompare from left to right. Two things in that walk are too strict. When actualVersion has fewer parts, the method returns false at once without looking at what the other side asks for. And each part goes straight into int.Parse, which accepts nothing but a plain integer.

The first problem gives wrong answers quietly. Take versionToCompare "2.3.0" and actualVersion "2.3". The parts 2 and 3 match, then at index 2 the actual array has length 2, the bound `versionCheckArray.Length <= i` holds, and the result is false. These two strings name the same release. If "2.3.0" is the minimum, the user lands on the onboarding start page, and if it is only the latest version, the user is advised to fetch what is already installed. With missing parts read as zero, index 2 compares 0 with 0, nothing is smaller, and the result is true.

The early false is right only when the missing part stands against something greater than zero. For "2.3.1" against "2.3" the answer has to remain false, and it does: 0 is less than 1. So I do not want to drop the length check and let short versions pass; I want the absent part to take part in the comparison with a value.

The second problem is louder. With actualVersion "3.1-beta" and versionToCompare "3.1", the first parts match and then int.Parse gets "1-beta" and throws FormatException. CheckValidity is async void and compares after its first await, so callers cannot catch this. The map's main page and the onboarding carousel both start the check with a bare call, and an exception escaping there probably takes the app down. Reading the digits at the front of the part gives 1 against 1, so the check returns true. Against "3.2" the same build gives 1 against 2 and is still correctly reported as older.

The tempting shortcut is the framework's Version type, but it does not fit. It needs at least two components, stops at four, rejects suffixes, and ranks an unspecified component below zero, so "2.3" would still sort under "2.3.0". Catching FormatException around the loop and returning true is no better, because a "3-beta" build would then pass a minimum of "4" although its major number is perfectly readable. A small private reader for one part, used on both arrays, covers absence and suffixes in one place and leaves the loop's comparisons alone.

That leaves parts with no number at the front, such as "beta", or an empty part from a doubled dot. Reading those as zero looks simple, but it is risky for the installed side: "v2.3" would become 0.3 and push the user below almost any minimum. The method already returns true for a null or empty argument, so I follow that rule and let the check pass once it reaches a part it cannot rank. Parts before that point still count, so "2.beta" against a required "3.0" is false at the first part. A number too large for an int falls under the same rule, where today it throws OverflowException.

I try int.TryParse on the whole part before falling back to leading digits. Everything int.Parse reads today, including surrounding spaces, therefore keeps its value, and plain numeric versions of equal length give the results they give now. The reader returns a nullable int, and since the loop has already left when either value is null, the comparison after it works on real numbers.

Two limits I accept. A pre-release suffix does not rank below its release, so "3-beta" equals "3"; ordering pre-releases would be a new policy, not a repair. A suffix that contains a dot, as in "2.3-beta.1", still yields a third part of 1, because the split on dots happens first.

VersionCompare is private and its signature stays, so callers of CheckValidity have nothing to adapt. The comments do need care. The summary on CheckValidity gives a parse failure in VersionCompare as its example of an unreachable exception, and that stops being true; a null reference on incomplete settings is an honest replacement. The summary and examples on VersionCompare, and the overview at the top, should state the new reading of parts.

A test should pin down pairs of required and actual versions: "2.3.0" with "2.3" true, "2.3.1" with "2.3" false, "2.3" with "2.10" true, "2.3" with "2.3.5" true, "3.1" with "3.1-beta" true, "3.2" with "3.1-beta" false, and "2.3" with "v2.3" true without an exception. Because the method is private, such tests probably have to go through CheckValidity with prepared settings.

@@ -3,7 +3,8 @@
  * white-label settings. Below the minimum version it replaces the root page with the onboarding
  * module's start page. Between the minimum and the latest version it recommends an update once per
  * newer version. CheckValidity fetches the settings, picks the platform's strings and calls
- * VersionCompare twice. GetLastVersionCheckProperty and UpdateLastVersionCheckProperty keep the
+ * VersionCompare twice, where a left-out version part counts as zero and text after a part's
+ * number is ignored. GetLastVersionCheckProperty and UpdateLastVersionCheckProperty keep the
  * last announced version under "lastVersionCheck", both in memory and in persistent storage. The
  * base class's error hooks are mapped to translated message dialogs.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it, and exceptions raised after the first
-        /// await, such as a parse failure in VersionCompare, do not reach them.
+        /// await, such as a null reference on incomplete settings, do not reach them.
         /// </summary>
         public async void CheckValidity()
         {
@@ -139,8 +140,9 @@
 
         /// <summary>
         /// Returns true when actualVersion is at least versionToCompare, comparing dot-separated
-        /// integer parts left to right over versionToCompare's parts only; a null or empty argument
-        /// also returns true.
+        /// parts left to right over versionToCompare's parts only. Parts that actualVersion lacks
+        /// count as 0, and only the number at the start of a part is compared. A null or empty
+        /// argument returns true, as does reaching a part without a usable number.
         /// </summary>
         private bool VersionCompare(string versionToCompare, string actualVersion)
         {
@@ -153,24 +155,26 @@
             string[] versionCheckArray = actualVersion.Split('.');
 
             // Examples: required "2.3" with actual "2.10" is true, since 10 > 3 breaks the loop;
-            // "2.3.1" with "2.3" is false, because the actual version runs out of parts; "2.3"
-            // with "2.3.5" is true, since extra actual parts are never read.
+            // "2.3.0" with "2.3" is true, since the missing part counts as 0, while "2.3.1" with
+            // "2.3" is false, since 0 < 1; "2.3" with "2.3.5" is true, since extra actual parts
+            // are never read.
             for (int i = 0; i < lastVersionArray.Length; i++)
             {
-                if (versionCheckArray.Length <= i)
+                var attempt = ReadVersionPart(versionCheckArray, i);
+                var expectation = ReadVersionPart(lastVersionArray, i);
+
+                // A part without a usable number cannot be ranked, so the check passes, as it
+                // does for an empty version string.
+                if (attempt == null || expectation == null)
+                {
+                    return true;
+                }
+
+                if (attempt < expectation)
                 {
                     return false;
                 }
 
-                // int.Parse throws FormatException on any non-numeric part such as "3-beta".
-                var attempt = int.Parse(versionCheckArray[i]);
-                var expectation = int.Parse(lastVersionArray[i]);
-
-                if (attempt < expectation)
-                {
-                    return false;
-                }
-
                 if (attempt > expectation)
                 {
                     break;
@@ -178,6 +182,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number that the version part at the given index starts with, such as 3 for
+        /// "3-beta". An index past the end gives 0, so "2.3" ranks like "2.3.0". A part that does
+        /// not start with a number, or whose number does not fit an int, gives null.
+        /// </summary>
+        private static int? ReadVersionPart(string[] versionParts, int index)
+        {
+            if (versionParts.Length <= index)
+            {
+                return 0;
+            }
+
+            var part = versionParts[index];
+
+            int number;
+            if (int.TryParse(part, out number))
+            {
+                return number;
+            }
+
+            // Not a plain number: only the leading digits count, without a suffix like "-beta".
+            var digits = new string(part.TrimStart().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            if (int.TryParse(digits, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
         /// <summary>
